A processor keeps one shared "an error happened" flag for all of its calls. When two commands run at once on the same processor, or a listener runs the same processor again while handling an error, one call resets or sets that flag for the other. A successful command can then return the default value with no error reported to its listeners, and a failed one can return its output after its listeners were told it failed. Each call's result should depend only on errors dispatched during that call.

Today ExecuteCommandAsync begins by setting the instance field _isErrorOccured to false. It then awaits ExecuteAsync and, at the end, returns default(TOutput) if the field is true. The field is set through OnErrorOccured. That happens from the two catch blocks, and also from ThrowFailEvents and ThrowErrorEvents when they get an exception or error that is already handled and dispatch it to the listeners instead of throwing it. The design intent is clear: if any error was reported to listeners while this command ran, the caller gets no output.

The flaw is that the field belongs to the processor, not to the call. ExecuteCommandAsync is async, so two calls can overlap on one instance, and nothing here serialises them. Take two calls A and B. A starts, sets the flag to false, and awaits the transport. B starts and also sets it to false. Inside B's ExecuteAsync, ThrowErrorEvents receives an error whose IsHandled is true, dispatches OnError and sets the flag. B returns default, which is correct. A then resumes, finishes with output X and reaches the return line, but it reads true. A returns default(TOutput), and A's listeners never heard of an error from A. The caller gets an empty result with no explanation.

The opposite order is just as bad. A's ExecuteAsync dispatches a handled failure through ThrowFailEvents, so the flag becomes true and A's listeners get OnFail. Before A reaches its return, B starts and resets the flag to false. A then returns whatever partial output its ExecuteAsync produced, even though it told its listeners it failed.

There is also a case with no concurrency at all: reentry from a listener. DispatchEvents runs the listeners inside the call. A listener that reacts to OnError by running the same processor again, for example as a retry, enters ExecuteCommandAsync and resets the flag. If the retry succeeds, the flag stays false. When control returns to the outer call, any earlier handled dispatch in its ExecuteAsync has been forgotten.

So the mark has to belong to one call, and it has to be reachable from ThrowFailEvents and ThrowErrorEvents. Those are protected helpers that subclasses call from deep inside ExecuteAsync, and they take no call handle. Adding a parameter to them would change every subclass and leak bookkeeping into them. Passing a token through ExecuteAsync would change the abstract signature for the same reason. Neither is acceptable.

AsyncLocal<T> from System.Threading fits this well. Its value flows with the execution context into everything ExecuteAsync awaits or starts. It does not leak into other calls that happen to run on the same instance. I store a small reference object, CommandCallState, in it rather than a bool. A child async method that assigns an AsyncLocal does not pass that assignment back to its caller, but a mutation of a shared object is seen by everyone holding the reference. ExecuteCommandAsync creates the state and sets it as the current value before calling ExecuteAsync. OnErrorOccured marks whatever state is current, and the return line reads the call's own local reference, not the AsyncLocal.

I also considered a lock or a SemaphoreSlim that would serialise ExecuteCommandAsync. That would hide the flag problem, but it would change behaviour callers may rely on: commands that today can overlap would start queuing. It would also deadlock the reentrant listener case, because the outer call holds the lock while its listeners run. A counter or a dictionary keyed by some call id would still need a way for the helpers to find the current id, which is the same problem again. AsyncLocal solves the lookup directly.

Nesting needs care. The AsyncLocal is an instance field, so different processors still keep separate state. An outer processor whose ExecuteAsync calls an inner processor's ExecuteCommandAsync is unaffected, just as before. For reentry into the same instance, the inner call sets its own state and must put the outer one back. The async method machinery already restores the caller's execution context when the method returns. I also save the previous value and restore it in a finally. That makes the intent explicit and does not depend on that detail. It needs the existing try/catch to be wrapped in an outer try/finally. The catch blocks still run while the call's state is current, so their dispatches mark the right call. Their rethrows with throwExceptions still leave through the finally.

ThrowFailEvents or ThrowErrorEvents may also be called outside any ExecuteCommandAsync. An event raised on a transport callback whose context never went through a call is one example. Today that sets the shared flag, which then leaks into whichever call happens to be running or is overwritten by the next reset. With the new lines, the current value is null there, so OnErrorOccured marks nothing and the listeners are still notified. That is the honest result: no command was running, so no command's output should change. A background task started from inside ExecuteAsync captures the call's state. If it dispatches after the call already returned, it mutates a state object nobody reads any more, which is harmless.

Everything else stays as it is. Logging, marking exceptions handled, which listener callback fires, the null TError passed to OnError for foreign errors, and the rethrow on throwExceptions are all untouched. The only change a caller can notice is that the returned value now depends only on the call itself. The header comment says "an instance flag records" the error state. The comment in ExecuteCommandAsync says the flag is reset on every call. Both become false and need rewording. The comments in ThrowFailEvents and ThrowErrorEvents should also say that a dispatch marks only the call it runs under. The bool field goes away entirely. It is private, so no other file can depend on it.

Both examples change under the new lines. In the first, A's state is only ever marked by A's own flow. B's handled error marks B's state, so A returns X and B returns default. In the second, B's start creates a fresh state for B and leaves A's state marked, so A returns default(TOutput) to match the OnFail its listeners received. In the retry case, the listener's nested call creates its own state and restores the outer one on exit. The outer call still returns default if it dispatched anything.

A test should pin this down with a subclass whose ExecuteAsync awaits a TaskCompletionSource. Start call A and leave it pending. Run call B, where ExecuteAsync calls ThrowErrorEvents with a pre-handled error. Then complete A with a value, and assert that A returns that value while B returns default. The mirror test has A dispatch a handled failure before B runs, and asserts that A still returns default. A third test has a listener reenter the processor from OnError and checks the outer result. A last one calls ThrowFailEvents with a handled exception outside any call, then checks that the next ordinary call returns its output and that the listener got OnFail once.

Memory visibility is fine. The state is written on whatever thread the dispatch runs on and read after the awaited ExecuteAsync completes. The await gives the needed ordering, so a plain auto-property is enough.

@@ -3,8 +3,10 @@
  * it, logs input and output, and turns failures into listener callbacks. A SensorErrorException
  * becomes OnError with its TError, and any other exception becomes OnFail. Each failure is marked
  * handled, through the error's IsHandled flag or a key in Exception.Data, so it is logged once
- * even when it passes through several processors. An instance flag records whether any error was
- * dispatched during the current call, and if so the output is discarded.
+ * even when it passes through several processors. Each call keeps its own record of whether any
+ * error was dispatched while it ran, and if so its output is discarded. The record follows the
+ * asynchronous flow of the call, so overlapping calls on one processor, or a call made again from
+ * inside a listener, do not change each other's result.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Connection;
 using DRAVEVIO.Connectivity.SDK.Core.Contracts;
@@ -13,6 +15,7 @@
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.Connectivity.SDK.Core.Communication
@@ -22,7 +25,10 @@
         where TError : CommandErrorBase
     {
         private readonly List<TListener> _listeners;
-        private bool _isErrorOccured;
+        // State of the call that is running in the current asynchronous flow. Each call to
+        // ExecuteCommandAsync gets its own state, so overlapping calls on one processor, or a
+        // call made again from inside a listener, cannot reset or set each other's error mark.
+        private readonly AsyncLocal<CommandCallState> _currentCall = new AsyncLocal<CommandCallState>();
         private const string ExceptionIsHandled = "ExceptionIsHandled";
 
         public ProcessorBase(ITransporter transporter)
@@ -32,45 +38,55 @@
 
         public async Task<TOutput> ExecuteCommandAsync(TInput data = default(TInput), bool throwExceptions = false)
         {
-            // Reset on every call. ThrowFailEvents and ThrowErrorEvents also set it when they
+            // Every call gets a fresh state. ThrowFailEvents and ThrowErrorEvents mark it when they
             // dispatch during ExecuteAsync, so a command can return default output even when no
-            // exception reaches this method.
-            _isErrorOccured = false;
+            // exception reaches this method. The state of an enclosing call in the same flow, if
+            // any, is put back when this call ends.
+            var callState = new CommandCallState();
+            var previousCall = _currentCall.Value;
+            _currentCall.Value = callState;
             TOutput commandOutput = default(TOutput);
 
             try
             {
-                LogUtils.Log("Input", data, LogLevel.Debug, this.GetType().Name);
-                commandOutput = await this.ExecuteAsync(data);
-                LogUtils.Log("Output", commandOutput, LogLevel.Debug, this.GetType().Name);
-            }
-            catch (SensorErrorException ex)
-            {
-                this.HandleException(ex);
-                // A SensorErrorException whose Error is not a TError dispatches OnError with null.
-                var error = ex.Error as TError;
-                this.DispatchErrorEvents(error);
-
-                // With throwExceptions the error is rethrown after the listeners are notified.
-                // Since it is already marked handled, an outer processor that catches it logs
-                // nothing but still notifies its own listeners.
-                if (throwExceptions)
-                {
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.HandleException(ex);
-                this.DispatchFailEvents(ex);
-
-                if (throwExceptions)
-                {
-                    throw ex;
-                }
-            }
-
-            return _isErrorOccured ? default(TOutput) : commandOutput;
+                try
+                {
+                    LogUtils.Log("Input", data, LogLevel.Debug, this.GetType().Name);
+                    commandOutput = await this.ExecuteAsync(data);
+                    LogUtils.Log("Output", commandOutput, LogLevel.Debug, this.GetType().Name);
+                }
+                catch (SensorErrorException ex)
+                {
+                    this.HandleException(ex);
+                    // A SensorErrorException whose Error is not a TError dispatches OnError with null.
+                    var error = ex.Error as TError;
+                    this.DispatchErrorEvents(error);
+
+                    // With throwExceptions the error is rethrown after the listeners are notified.
+                    // Since it is already marked handled, an outer processor that catches it logs
+                    // nothing but still notifies its own listeners.
+                    if (throwExceptions)
+                    {
+                        throw ex;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.HandleException(ex);
+                    this.DispatchFailEvents(ex);
+
+                    if (throwExceptions)
+                    {
+                        throw ex;
+                    }
+                }
+            }
+            finally
+            {
+                _currentCall.Value = previousCall;
+            }
+
+            return callState.IsErrorOccured ? default(TOutput) : commandOutput;
         }
 
         public async Task DisposeAsync()
@@ -112,7 +128,8 @@
             {
                 // An exception that some processor has already handled is passed to this
                 // processor's listeners instead of being thrown. An unhandled one is thrown so
-                // that ExecuteCommandAsync can log it, mark it and dispatch it.
+                // that ExecuteCommandAsync can log it, mark it and dispatch it. Dispatching here
+                // discards the output of the call this runs under and of no other call.
                 if (exception.Data.Contains(ExceptionIsHandled))
                 {
                     this.DispatchFailEvents(exception);
@@ -128,7 +145,8 @@
             if (error != null)
             {
                 // Errors follow the same rule: a handled error is dispatched, and an unhandled one
-                // is wrapped in a SensorErrorException for ExecuteCommandAsync to catch.
+                // is wrapped in a SensorErrorException for ExecuteCommandAsync to catch. Only the
+                // call this runs under has its output discarded.
                 if (error.IsHandled)
                 {
                     this.DispatchErrorEvents(error);
@@ -186,12 +204,32 @@
 
         private void OnErrorOccured()
         {
-            _isErrorOccured = true;
+            // Only the call running in this flow is marked. Events dispatched outside of
+            // ExecuteCommandAsync reach the listeners but change the result of no call.
+            var currentCall = _currentCall.Value;
+            if (currentCall != null)
+            {
+                currentCall.MarkErrorOccured();
+            }
         }
 
         /// <summary>
         /// The default does nothing; subclasses override it to stop work in progress on disposal.
         /// </summary>
         protected virtual Task CancelAsync() => Task.FromResult(true);
+
+        /// <summary>
+        /// Outcome of one ExecuteCommandAsync call, shared by reference with the asynchronous flow
+        /// of its ExecuteAsync so that a dispatch deep in that flow reaches the right call.
+        /// </summary>
+        private sealed class CommandCallState
+        {
+            public bool IsErrorOccured { get; private set; }
+
+            public void MarkErrorOccured()
+            {
+                this.IsErrorOccured = true;
+            }
+        }
     }
 }
